The measurement sample builder loses track of which sample lists belong to which measurement. Asking for point lists a second time on one measurement starts over from the first sample, so the measurement gets the same sample positions twice instead of further ones. And a count given for one measurement silently applies to the next one started on the same builder, which should instead fail with the existing "must be set" exception until it gets its own count. A count given before the measurement is started should no longer apply either. Single-pass chains must give what they give today.

The builder keeps one piece of state for sample lists, the nullable `_numberOfTimeToApply`. `With` stores a number in it, and `PointLists` throws if it has no value, then loops from zero up to it and adds `GetSample(i*10)` each time. That is right for one `With` and one `PointLists` on a fresh builder. It goes wrong as soon as either the measurement or the builder is used a second time.

The first fault is in the loop. The index `i` is local, so each `PointLists` call begins again at zero, whatever the current measurement already holds. Take `Create().With(3).PointLists().With(2).PointLists()`. Today the arguments are 0, 10, 20 and then 0, 10. Each access to `_pointListSetup` creates a new `PointListSetup`, so the fourth and fifth lists are probably equal to the first and second. A test that wants five distinct curves gets three distinct ones, with no sign that anything is off.

The second fault is in `Create`. It replaces `_currentMeasurement` and nothing else, so the count outlives the measurement it was given for. After `Create().With(3).PointLists()`, a plain `Create().PointLists()` on the same builder quietly adds three lists to the new measurement. The check in `PointLists` exists to catch a missing `With`, but it only does so on a builder that has never seen one. Both faults share a cause: the progress through the samples is not remembered as part of the measurement being built, and the count is not tied to it.

So I give the builder a second field, `_numberOfSamplesAdded`, and treat it and the count as belonging to the current measurement. `PointLists` takes the next position from that field and advances it after each list. `Create` puts the position back to zero and the count back to null. The five-list example then uses 0, 10, 20, 30, 40, and the plain `Create().PointLists()` after a finished measurement throws the existing exception, with its text unchanged.

I considered deriving the position from the number of entries in the measurement's `PointSets`, which would need no extra field. But that collection also receives lists a caller passes to `Add` directly. `Create().Add(points).With(2).PointLists()` uses 0 and 10 today, and with a derived position it would shift to 10 and 20. Counting only the generated samples keeps that chain as it is, so the separate field is worth having.

I also considered clearing the count at the end of `PointLists`, so that every call needs its own `With`. That would turn `With(2).PointLists().PointLists()` from a chain that adds four lists into one that throws, which is a harsher change than the problem calls for. The count stays valid for the whole measurement, and that chain now uses 0, 10, 20, 30 instead of 0, 10, 0, 10. Only starting a new measurement drops it.

One order of calls changes as a result. `With(2).Create().PointLists()` works at present, because `With` only stores a number and does not touch the measurement. With the count cleared in `Create`, that chain reaches the exception. I accept this, because the file comment already says that `Create` has to come first, and a count given before there is a measurement cannot be told apart from one left over from the previous measurement. I say so in the comment on `With` so that nobody has to find it out from the exception.

The existing tests build a new `MeasurementSetup`, call `Create` at once and then `With(2).PointLists()` or `With(3).PointLists()` a single time. For them the position starts at zero, so the arguments are still 0, 10 and, for three, 20. Counts of zero or less still add nothing, since the loop condition is the same, and in that case the position does not move either.

The step of ten now sits in a constant, `SampleStep`, next to the field it is multiplied with, because the position is no longer a plain loop index. Adding one sample and advancing the position go together in a small private method, `AddNextSample`, so the two cannot drift apart. The position moves only after `Add` returns, so a sample that fails to be built is not skipped. The file comment and the one inside `PointLists` both need new wording, since the latter describes offsets that always begin at zero.

A test should pin down three things. Two rounds of `With` and `PointLists` on one measurement should give the same lists as a single round with the summed count. A second `Create` on a used builder should throw from `PointLists` until `With` is called. And a second `Create().With(2).PointLists()` should match what a fresh builder gives, which shows that the position goes back to zero as well as the count.

@@ -1,7 +1,9 @@
 /*
  * A fluent builder for sample Measurement objects. Create starts a new empty measurement, the Set
  * and Add calls fill it in and return the builder for chaining, and Get returns the same instance.
- * Create has to come first, because the other calls dereference the current measurement.
+ * Create has to come first, because the other calls dereference the current measurement. The count
+ * given to With and the position in the sample lists belong to the current measurement, so Create
+ * clears both and one builder can be used for several independent measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,33 @@
         /// </summary>
         PointListSetup _pointListSetup { get { return new PointListSetup(); } }
 
+        /// <summary>
+        /// Distance between the arguments of two consecutive sample lists.
+        /// </summary>
+        const int SampleStep = 10;
+
+        /// <summary>
+        /// Number of lists that each PointLists call adds to the current measurement. It is null
+        /// until With is called for that measurement.
+        /// </summary>
         int? _numberOfTimeToApply = null;
+
+        /// <summary>
+        /// Number of sample lists PointLists has added to the current measurement so far. Lists
+        /// passed to Add by the caller are not counted.
+        /// </summary>
+        int _numberOfSamplesAdded = 0;
 
         #region with
 
+        /// <summary>
+        /// Starts a new empty measurement. Nothing given for the previous one applies to it.
+        /// </summary>
         public MeasurementSetup Create()
         {
             _currentMeasurement = GetSample();
+            _numberOfTimeToApply = null;
+            _numberOfSamplesAdded = 0;
             return this;
         }
         public MeasurementSetup Set(Board board)
@@ -60,25 +82,40 @@
             _currentMeasurement.Envelope = envelope;
             return this;
         }
+        /// <summary>
+        /// Sets how many lists each following PointLists call adds. The count holds until the next
+        /// With or Create, so it has to be given after Create.
+        /// </summary>
         public MeasurementSetup With(int numberOfTimes)
         {
             _numberOfTimeToApply = numberOfTimes;
             return this;
         }
 
+        /// <summary>
+        /// Adds as many sample lists as With asked for, continuing after the samples that the
+        /// current measurement already has from earlier calls.
+        /// </summary>
         public MeasurementSetup PointLists()
         {
             if (!_numberOfTimeToApply.HasValue)
                 throw new Exception("_numberOfTimeToApply must be set");
 
-            // With has to run first. For example, With(3) adds three lists from GetSample(0),
-            // GetSample(10) and GetSample(20), while a count of 0 or less adds nothing.
+            // With has to run first. For example, With(3) on a new measurement adds three lists from
+            // GetSample(0), GetSample(10) and GetSample(20), and a following With(2) goes on with
+            // GetSample(30) and GetSample(40). A count of 0 or less adds nothing.
             for (int i = 0; i < _numberOfTimeToApply; i++)
             {
-                Add(_pointListSetup.GetSample(i*10));
+                AddNextSample();
             }
 
             return this;
+        }
+
+        void AddNextSample()
+        {
+            Add(_pointListSetup.GetSample(_numberOfSamplesAdded * SampleStep));
+            _numberOfSamplesAdded++;
         }
         #endregion
 
